In opening mode the world map plays its camera tour from the first keyframe to the last, and a viewer who has already seen it has no way to cut it short. We want a double tap to end the tour early: the camera should travel smoothly, in about one second, to the view where the full tour finishes, with the ship facing as it does there, and then stay put. Whoever creates the layer must decide whether this is allowed. It stays off unless requested, so existing openings, which may be timed against the tour, play exactly as they do now.

In opening mode updateOpening is driven by two values only: time, which grows by the frame time, and openingPhase, the id of the keyframe being approached. The camera moves until openingPhase passes 19, and then the method only calls wsys.update and returns. Nothing in that path consults any input, so the tour always takes as long as its keyframes say.

The missing piece is therefore a second route to the resting state. That state is already well defined: openingPhase above 19, with the camera left on the last keyframe's offset and rotation. If a skip finishes by setting exactly those values, the early return at the top keeps handling everything afterwards, and no separate finished state is needed.

Permission has to come from the creator of the layer. An opening is probably accompanied by scripted text or timing, and a viewer tapping quickly through text could trigger a double tap by accident. So I make it a third argument to create, following the way the two-argument form already extends the one-argument form. The two-argument create passes false, and callers that use it keep today's tour. With isOpening false the new argument has no effect, because only updateOpening reads it.

The simplest skip would set openingPhase to 20 and put the camera on the last keyframe in one frame. That is a hard cut from wherever the tour happens to be, which looks like a glitch in a scene built around slow camera travel. A one-second glide costs little more and keeps the sense of movement, so I go with that and give the duration a named constant.

I also consider pushing the glide through the ordinary step, by setting openingPhase to 19 and overriding the start point. That tangles with the existing rules: the step takes its start from the previous keyframe, its length from openingData.Time, and snaps when either record is missing. Each of those would need an exception for the skip. A small separate updateOpeningSkip is easier to read, and the normal step keeps its meaning.

The glide needs the camera's position at the moment of the tap. I take it from the locals eyePos and ang, after updateOpening has computed them for the frame, rather than asking the plane for its current values. These are the very numbers handed to setOffset and setWorldCameraBaseRota a few lines further down, so the glide starts from what is on screen with no conversion to worry about. It also means a tap on the first frame works, since keyframe 0 has been applied by then.

The plane offset wraps at 1, and the present step handles that with a block of four comparisons. The glide needs the same treatment, because its start and end may lie on opposite sides of the seam. Copying the block would be poor, so I move it into getWrapEyePos, with the per-axis part in getWrapDiff, and call it from both places. The comparisons stay strict and the arithmetic keeps its order, so the tour itself gets the same offsets. The old comment says updateRotaArena has the same wrap; I leave that method alone, since the arena view has no part in this.

Take a start x of 0.9, a target x of 0.1 and a rate of 0.25. In the present block the difference is −0.8, which is below −0.5, so x1 becomes 0.2 and the result is 0.95. Through getWrapEyePos the same input takes the same branch and also gives 0.95. A gap of exactly 0.5 is left uncorrected both before and after.

Rotation is different. The tour blends it as srcAng + (dstAng - srcAng) * appeRate, which is right there, because the keyframe author may want a long turn. A skip can start anywhere, and a plain blend might swing the camera most of the way round in one second. From 350 to 10, halfway through, the plain formula gives 180, while Mathf.LerpAngle gives 360, which is the short path of 20 degrees. When the second is up I set the keyframe's own Rota, so the final value passed on is the same one the full tour ends with.

As an example of the whole thing, suppose a viewer double taps during keyframe 5. Today the tour carries on through keyframes 6 to 19. With the skip allowed, that frame is still drawn as computed, time goes back to 0, and from the next frame updateOpeningSkip runs. At 0.25 seconds the camera is a quarter of the way to keyframe 19; once time reaches 1 it sits on that keyframe and openingPhase is 20. With the skip not allowed, the condition fails on its first term and the button is never read.

A few edges deserve care. If keyframe 19 is missing, the tour falls back to way 9, offset (0, 0) and angle 0, and the glide uses the same defaults so both routes end alike. If the tour advances past 19 in the same frame as the tap, the check on openingPhase stops a pointless glide from starting. A second double tap during the glide does nothing, because updateOpening hands over before reaching the check. A tap very near the end can take slightly longer than the tour had left, which I accept rather than adding a rule for it.

State has to be reset when a world is set up again. The INIT step already zeroes time and openingPhase for opening mode, so the gliding flag is cleared beside them. Without that, a layer torn down mid-glide and initialised again would start its next opening by gliding from a stale position. The number 19 now has several uses, so it becomes OPENING_LAST_PHASE, and the field comments follow, including the one on time, which now also counts the glide.

Two things rest on code elsewhere and still have to be checked. I rely on doublebtn.isButtonAction reporting a double tap while the opening is on screen, and other layers drawn above may take the touch first. The ship also passes over the map faster than usual during the glide, so an event message may probably appear briefly if it brushes an event; messages behave that way during the tour as well, and I see no reason to suppress them here.

A test should pin down the default first: with the two-argument create, a double tap leaves the sequence of offsets and rotations unchanged. With the skip allowed, it should check that the frame after one second holds keyframe 19's X, Y, Rota and Way, and that later frames do not move the camera. Two more cases are worth having: a start and target on either side of the offset seam, and a rotation from 350 to 10, both of which must take the short way.

@@ -3,7 +3,8 @@
  * controller, and `update` is then polled every frame as a small phase machine. While in INIT it
  * waits until `wsys` has a `worldPlain`. It then places the player (a ship in opening mode), the
  * arena, extra scenery and the events whose date window covers the current date. In MAIN it either
- * steps the camera through OpeningData keyframes or slowly circles the arena, and it shows a
+ * steps the camera through OpeningData keyframes (which a double tap cuts short if `create` was
+ * told to allow it) or slowly circles the arena, and it shows a
  * message while the player's `hitEventId` is set. `delete` tears down `wsys` and unloads the data
  * `init` loaded, so calls go create, init, update, delete.
  */
@@ -200,15 +201,31 @@
 
     /// <summary>
     /// Seconds counted by updateRotaArena (wrapped every 180 s) or, in opening mode, the time spent
-    /// in the current keyframe.
+    /// in the current keyframe or, after a skip, in the glide to the last keyframe.
     /// </summary>
     float time;
 
     /// <summary>
     /// Id of the OpeningData keyframe being approached; updateOpening stops moving the camera once
-    /// this passes 19.
+    /// this passes OPENING_LAST_PHASE.
     /// </summary>
     int openingPhase;
+
+    // Id of the keyframe where the opening comes to rest, and the seconds a skip takes to get there.
+    const int OPENING_LAST_PHASE = 19;
+    const float OPENING_SKIP_TIME = 1f;
+
+    /// <summary>
+    /// Set by create; a double tap skips the opening only if this is true.
+    /// </summary>
+    private bool isOpeningSkip = false;
+
+    /// <summary>
+    /// True while the camera glides from skipSrcEye and skipSrcAng to the last keyframe.
+    /// </summary>
+    bool isSkipMove;
+    Vector2 skipSrcEye;
+    float skipSrcAng;
 
 
     //------------------------------
@@ -224,6 +241,15 @@
     //------------------------------
     public static WorldLayer create(EventExcute eventexecute, bool isOpening)
     {
+        return create(eventexecute, isOpening, false);
+    }
+
+    //------------------------------
+    // 静的作成系
+    //------------------------------
+    // isOpeningSkip lets a double tap cut the opening short; it has no effect without isOpening.
+    public static WorldLayer create(EventExcute eventexecute, bool isOpening, bool isOpeningSkip)
+    {
         // Only builds the GameObject and stores the arguments; nothing is loaded until init is
         // called.
         var gb = new GameObject("WorldLayer");
@@ -232,6 +258,7 @@
         layer.setObjectType(layer.GetType());
         layer.eventExecute = eventexecute;
         layer.isOpening = isOpening;
+        layer.isOpeningSkip = isOpeningSkip;
 
         return layer;
     }
@@ -535,6 +562,7 @@
                 {
                     time = 0f;
                     openingPhase = 0;
+                    isSkipMove = false;
                     // Opening mode begins from a fixed eye offset and camera angle, which keyframe
                     // 0 then takes over.
                     wsys.worldPlain.setOffset(new Vector2(0.04344942f, 0.3389196f));
@@ -759,10 +787,16 @@
 
     private void updateOpening()
     {
-        // Past keyframe 19 the camera stays where it is and only wsys keeps updating.
-        if (openingPhase > 19)
+        // Past the last keyframe the camera stays where it is and only wsys keeps updating.
+        if (openingPhase > OPENING_LAST_PHASE)
         {
             wsys.update();
+            return;
+        }
+
+        if (isSkipMove)
+        {
+            updateOpeningSkip();
             return;
         }
 
@@ -814,50 +848,89 @@
             // an angle going from 10 to 50 reads 20.
             float appeRate = time / openingData.Time;
 
-            {
-                // Same short-way wrap as in updateRotaArena, but scaled by appeRate so the eye
-                // moves gradually.
-                float x1 = dstEye.x - srcEye.x;
-                float y1 = dstEye.y - srcEye.y;
-
-                if (dstEye.x - srcEye.x > 0.5f)
-                {
-                    x1 = -1 + dstEye.x - srcEye.x;
-                }
-
-                if (dstEye.x - srcEye.x < -0.5f)
-                {
-                    x1 = 1 + dstEye.x - srcEye.x;
-                }
-
-
-                if (dstEye.y - srcEye.y > 0.5f)
-                {
-                    y1 = -1 + dstEye.y - srcEye.y;
-                }
-
-                if (dstEye.y - srcEye.y < -0.5f)
-                {
-                    y1 = 1 + dstEye.y - srcEye.y;
-                }
-
-
-
-
-                float x = Mathf.Repeat(srcEye.x + x1 * appeRate, 1);
-                float y = Mathf.Repeat(srcEye.y + y1 * appeRate, 1);
-                eyePos = new Vector2(x, y);
-            }
+            eyePos = getWrapEyePos(srcEye, dstEye, appeRate);
             ang = srcAng + (dstAng - srcAng) * appeRate;
         }
 
         // The player object faces the keyframe's Way, or 9 when the keyframe is missing.
         player.worldSprite.setWay(way);
 
+        // Checked once this frame's view is known, so the glide starts from what is on screen.
+        if (isOpeningSkip && openingPhase <= OPENING_LAST_PHASE && doublebtn.isButtonAction())
+        {
+            isSkipMove = true;
+            skipSrcEye = eyePos;
+            skipSrcAng = ang;
+            time = 0;
+        }
+
         wsys.worldPlain.setOffset(eyePos);
         wsys.worldPlain.setWorldCameraBaseRota(ang);
 
         wsys.update();
+    }
+
+    private void updateOpeningSkip()
+    {
+        time += Time.deltaTime;
+
+        // Same defaults as updateOpening, used when the last keyframe is missing.
+        int way = 9;
+        Vector2 eyePos = new Vector2(0, 0);
+        float ang = 0;
+
+        OpeningData lastData = eventExecute.userData.getOpeningDataById(OPENING_LAST_PHASE);
+        if (lastData != null)
+        {
+            way = lastData.Way;
+            eyePos = new Vector2(lastData.X, lastData.Y);
+            ang = lastData.Rota;
+        }
+
+        if (time < OPENING_SKIP_TIME)
+        {
+            float appeRate = time / OPENING_SKIP_TIME;
+            eyePos = getWrapEyePos(skipSrcEye, eyePos, appeRate);
+            // Turns the short way round; e.g. 350 to 10 passes through 360.
+            ang = Mathf.LerpAngle(skipSrcAng, ang, appeRate);
+        }
+        else
+        {
+            isSkipMove = false;
+            openingPhase = OPENING_LAST_PHASE + 1;
+        }
+
+        player.worldSprite.setWay(way);
+
+        wsys.worldPlain.setOffset(eyePos);
+        wsys.worldPlain.setWorldCameraBaseRota(ang);
+
+        wsys.update();
+    }
+
+    /// <summary>
+    /// Blends two plane offsets by rate; offsets wrap at 1, so each axis takes the short way round.
+    /// </summary>
+    private Vector2 getWrapEyePos(Vector2 srcEye, Vector2 dstEye, float rate)
+    {
+        float x = Mathf.Repeat(srcEye.x + getWrapDiff(srcEye.x, dstEye.x) * rate, 1);
+        float y = Mathf.Repeat(srcEye.y + getWrapDiff(srcEye.y, dstEye.y) * rate, 1);
+        return new Vector2(x, y);
+    }
+
+    private float getWrapDiff(float src, float dst)
+    {
+        if (dst - src > 0.5f)
+        {
+            return -1 + dst - src;
+        }
+
+        if (dst - src < -0.5f)
+        {
+            return 1 + dst - src;
+        }
+
+        return dst - src;
     }
 
     private void updateEventMessage()
